The command line can tap a bare screen pixel, but a drag always needs a named object, so a game that reads swipes straight from the input cannot be played by script. Accept `swipe X Y DX DY`, all in screen pixels, and list it in the usage text.

The usage text offers two forms of tap, one by name and one by pixel, but its only drag form is `drag NAME DX DY [X Y]`, where the coordinates are optional extras after a name. A gesture that belongs to no object, such as a swipe that turns a camera or moves tiles on a grid, therefore has no line that produces it. Tests drive the game through `Program.Execute` with the same lines, so they share the gap.

I add a separate word and leave `drag` alone. Object names are free text, so a `drag` that begins with a number could mean either a pixel or an object with that name, and lines that work today might change meaning. The new branch sits beside the pixel tap and returns early like it, before any lookup by name. It drives only `Input.SetMouse` and `PlayerLoop.Step`, and sends no pointer events, because there is no target to receive them.

The movement has to be spread over frames, since a game that compares the mouse position from one frame to the next would probably miss a single jump. With `swipe 100 200 240 0`, the present code has no branch here that matches, so the line most likely ends at the usage text. With the new branch the mouse goes down at 100,200 and a frame runs, it then moves 20 pixels per frame through 120,200 up to 340,200, and it is released there with one last frame. That is 14 frames of 1/60 second, the same on every run.

A swipe with the wrong number of words, such as `swipe 100 200`, does not match and is treated as it is today. Zero movement is harmless: it becomes a press held still for those frames. The usage text should also say that the swipe's DX DY are pixels, as it only says so for X Y. A test should pin down the press position, the even steps, the release at the end point and the frame count.

@@ -17,9 +17,9 @@
 {
     private const float Frame = 1f / 60f;
 
-    private const string Usage = "commands: tap NAME | tap X Y | drag NAME DX DY [X Y] | hold NAME SECONDS | type NAME TEXT | key KEY | wait SECONDS | tree [NAME] | quit\n"
+    private const string Usage = "commands: tap NAME | tap X Y | swipe X Y DX DY | drag NAME DX DY [X Y] | hold NAME SECONDS | type NAME TEXT | key KEY | wait SECONDS | tree [NAME] | quit\n"
         + "  NAME is an active object's name or the end of its path (Parent/Child), else (or \"quoted\") a text\n"
-        + "  shown (its button); the newest match is used. X Y are screen pixels.";
+        + "  shown (its button); the newest match is used. X Y are screen pixels, and so are a swipe's DX DY.";
 
     public static int Main(string[] args)
     {
@@ -95,6 +95,23 @@
             Input.SetMouse(new Vector3(x, y, 0f), 0, true);
             PlayerLoop.Step(Frame);
             Input.SetMouse(new Vector3(x, y, 0f), 0, false);
+            PlayerLoop.Step(Frame);
+            return;
+        }
+        if (command == "swipe" && words.Length == 5)
+        {
+            // A swipe across the screen from a pixel, over no named object: the mouse goes down, moves evenly, then goes up.
+            Vector3 start = new Vector3(Number(words[1]), Number(words[2]), 0f);
+            Vector3 move = new Vector3(Number(words[3]), Number(words[4]), 0f);
+            Input.SetMouse(start, 0, true);
+            PlayerLoop.Step(Frame);
+            const int steps = 12;
+            for (int i = 1; i <= steps; i++)
+            {
+                Input.SetMouse(start + move * i / steps);
+                PlayerLoop.Step(Frame);
+            }
+            Input.SetMouse(start + move, 0, false);
             PlayerLoop.Step(Frame);
             return;
         }
